The background COM port test always opens the port at 4800 baud with converter type 6. Anyone whose converter needs other settings cannot test the port the way they will really use it, so the outcome says little about their setup. Let callers choose the baud rate and the converter type for a test. Whoever chooses nothing must keep getting 4800 and 6. Choosing new values while a test is running must not affect that test, only the next one started. The port number is still passed in as today, and the result is still delivered the same way.

The class tests a port by opening it on a worker thread and keeping what the open call returns. In `DoWork` that call is `EBOpenCom(ComPortNumber, 4800, 6)`. Only the first argument comes from the caller; the baud rate and the converter type are literals. The open result is what subscribers finally get, so the answer is always about 4800 baud and type 6, whatever hardware the caller has in mind.

The cause is simply that nothing on the class holds those two values. I make them settable properties, `BaudRate` and `PegelWandlerTyp`, backed by fields that start at 4800 and 6. The alternative is more parameters on `StartProcessInBackground`. I prefer properties because the two settings describe the converter, which probably stays the same while a caller tries one port number after another. It also leaves the existing start call with its single port argument untouched.

The threading needs some care. `ComPortNumber` is written before the worker starts and read only in `DoWork`, which is a clean handover. If `DoWork` read the property fields directly, a caller who sets a new baud rate just after starting a test could change that test or not, depending on when the worker thread gets to the open call. So `StartProcessInBackground` copies both settings into separate fields next to `ComPortNumber`, before `RunWorkerAsync`, and `DoWork` reads only the copies. A later assignment to a property then counts for the next start.

Take port 3 with nothing else set. The present lines call `EBOpenCom` with 3, 4800 and 6. The new lines copy the defaults and call it with the same three values. Now take port 3 for a converter that runs at 9600 baud. Today there is no way to say so, and the call is still 3, 4800, 6. With `BaudRate` set to 9600 before the start, the call becomes 3, 9600, 6. If the caller then sets 19200 while that test runs, the running test keeps 9600, and only the next start uses 19200.

There is one edge that I do not try to cure. The comment in `StartProcessInBackground` already says that a second call while the worker is busy throws only after the flags and the port number have changed. The copied settings sit beside the port number and share that behaviour, so such a refused call overwrites them too. Reordering this would change what callers observe on a failed start, which is a separate matter. I extend the comment so that it stays true.

I keep both settings as `Int16`, like the port number and the open result. That allows 9600 and 19200 but stops at 32767, so 38400 cannot be expressed; the property comment does not need to dwell on it, since the type already says it. I do not check the values either. The port number is not checked, a negative open result already means the port could not be opened, and the library probably knows best which rates and types it accepts. Which combinations it really supports still has to be checked against its documentation.

The header comment states that the port is opened at 4800 baud with converter type 6. That becomes only the default, so the sentence has to say that the rate and type can be set. The result path needs nothing: `DoWork` still closes the port after opening it and puts the open result in `e.Result`, and subscribers still receive the boxed value or null.

A test needs the native library or a stand-in for it, because the values end up in `EBOpenCom`. It should pin three things: a fresh instance reports 4800 and 6 and opens with them; changed values reach the open call of the next test; and a value assigned after the start leaves the test already running alone.

@@ -1,7 +1,8 @@
 /*
  * Tests on a background thread whether a COM port can be opened. StartProcessInBackground stores
- * the port number and starts the BackgroundWorker, and DoWork opens the port at 4800 baud with
- * converter type 6, closes it again and keeps the open result. RunWorkerCompleted then updates the
+ * the port number and starts the BackgroundWorker, and DoWork opens the port with the chosen baud
+ * rate and converter type (4800 baud and type 6 unless set otherwise), closes it again and keeps
+ * the open result. RunWorkerCompleted then updates the
  * flags and raises evh_ProcessFinished. Subscribers get the outcome as the event's sender: the
  * boxed Int16 from EBOpenCom, or null when DoWork threw.
  */
@@ -43,6 +44,15 @@
         /// </summary>
         private Int16 ComPortNumber;
 
+        // Copies of the two settings below, handed to DoWork in the same way as ComPortNumber, so
+        // that changing a property does not affect a test that is already running.
+        private Int16 BaudRateInUse;
+        private Int16 PegelWandlerTypInUse;
+
+        // Settings for the next test, changed through the properties.
+        private Int16 _i16_BaudRate = 4800;
+        private Int16 _i16_PegelWandlerTyp = 6;
+
         public OpenComPortInBackground()
         {
             //Methodenaufrufe
@@ -109,7 +119,7 @@
             {
                 // A negative value means the port could not be opened; this open result, not the
                 // close result, becomes the worker result.
-                i16_ErrorCode = EBOpenCom(ComPortNumber, 4800, 6);
+                i16_ErrorCode = EBOpenCom(ComPortNumber, BaudRateInUse, PegelWandlerTypInUse);
                 EBCloseCom();
 
                 e.Result = i16_ErrorCode;
@@ -167,12 +177,14 @@
         public ErrorReport.ProgrammErrors StartProcessInBackground(Int16 param_i16_ComPortNumber)
         {
             // The port number is not checked; calling again while the worker is busy makes
-            // RunWorkerAsync throw InvalidOperationException after the flags and port number have
-            // already changed.
+            // RunWorkerAsync throw InvalidOperationException after the flags, the port number and
+            // the copied settings have already changed.
             _b_ProcessRunning = true;
             _b_ProcessFinished = false;
 
             ComPortNumber = param_i16_ComPortNumber;
+            BaudRateInUse = _i16_BaudRate;
+            PegelWandlerTypInUse = _i16_PegelWandlerTyp;
 
             bgw.RunWorkerAsync();
 
@@ -182,6 +194,36 @@
         #endregion
 
         #region My Properties
+
+        /// <summary>
+        /// Baud rate for the next test that is started, 4800 by default. The value is not checked.
+        /// </summary>
+        public Int16 BaudRate
+        {
+            get
+            {
+                return _i16_BaudRate;
+            }
+            set
+            {
+                _i16_BaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Converter type for the next test that is started, 6 by default. The value is not checked.
+        /// </summary>
+        public Int16 PegelWandlerTyp
+        {
+            get
+            {
+                return _i16_PegelWandlerTyp;
+            }
+            set
+            {
+                _i16_PegelWandlerTyp = value;
+            }
+        }
 
         public Boolean ProcessFinished
         {
